The replacement keeps its recovery data as JSON that is read back with a 1 MiB limit. Nothing checks that limit when the JSON is written. The registry snapshot bounds only how many keys it visits, not how large their values are. A snapshot that recovery cannot read is therefore only discovered when recovery needs it.

Each JSON recovery record should be refused when it is written if it would not fit the limit it is read back with. A registry value that vanishes while it is being snapshotted should fail the snapshot rather than be recorded without data.

Recovery data for an owned replacement goes through two helpers. WriteReplacementJson serializes a value with JsonOptions, appends a newline, and writes it atomically as UTF-8 without a byte order mark. The file is secured by WindowsServiceStorageAcl.SecureArchiveFile. ReadReplacementJson first checks the file with VerifyArchiveEntry. It then reads it through ReadBoundedFile(path, 1024 * 1024) and deserializes it, throwing InvalidReplacement when the result is null. The writer has no bound at all. The reader has a fixed one, written inline as a literal. Nothing ties the two together.

That gap matters most for the service registration snapshot. Elsewhere in the program, the replacement platform writes MachineProvisioning.SnapshotServiceRegistry() to service-registration.json in its operation root. It does this before the registration is taken away. The record that would restore the registration is probably read back later through ReadReplacementJson. SnapshotServiceRegistry limits itself with MaximumRegistryKeys, which is 32 keys, and throws InvalidReplacement when it reaches a key beyond that many. It does not limit how many values a key has or how large they are. A REG_BINARY or REG_MULTI_SZ value under the service key can be arbitrarily large, and the JSON form of binary data is bigger than the raw bytes.

So a registration with one large value gets a snapshot that is written without complaint. The replacement then goes ahead and removes the registration. Only when recovery tries to read the record does the 1 MiB bound reject it, most likely as replacement_failed. By then the record is useless. The bound is right, but it is checked at the wrong end.

The outcome I want is that a JSON recovery record is only ever written if it can be read back. The bound should live in one place, and both helpers should use it. I plan a constant next to ServiceRegistryPath and MaximumRegistryKeys, with the value 1024 * 1024, equal to today's read limit. ReadReplacementJson takes its bound from that constant. WriteReplacementJson measures the serialized text and throws InvalidReplacement when it does not fit.

Both helpers also get an optional maximumBytes parameter that defaults to the constant. A record type that deserves a different bound can then pass the same number to both sides. Every present call passes only a path and a value, or only a path. Those calls compile unchanged and get exactly today's read limit.

For measuring, I keep the text form rather than switching to ProvisioningAtomicFile.WriteAllBytes. WriteAllText with a UTF8Encoding(false) already defines how the file's bytes come out. Counting with that same encoding instance, through GetByteCount, gives the exact number of bytes the file will hold. No preamble is added, because the encoding is built without one. The file is still written by the same call, with the same encoding and the same securing callback, so nothing about its format or access changes. The body turns from an expression into a block only because it needs the measured text twice.

The comparison is "greater than maximumBytes", so a record of exactly 1,048,576 bytes is accepted on write. Whether ReadBoundedFile accepts a file of exactly its limit still has to be checked. It probably treats the limit as the largest permitted size, since the name and the migration reads suggest a "no more than" bound. If it were exclusive, the boundary would need one byte of slack, but I do not expect that.

I considered bounding the registry snapshot itself instead, with a cap on values per key or a running total of value bytes next to the MaximumRegistryKeys check. That would estimate the JSON size from the raw data, and the estimate would drift from what JsonSerializer actually produces. It would also leave every other JSON recovery record unprotected. Measuring the serialized text is exact, and it covers every record that goes through WriteReplacementJson, not only the registration snapshot.

The ACL snapshot produced by SnapshotAcls is another record of the same kind. Its size grows with the number of tree entries. If it is written through the same helper, which is likely, it gains the same guarantee for free. I leave WritePrivateBytes alone. The raw hosts file and the urlacl output pass through it, and a hosts file can legitimately be several megabytes. Nothing here tells me what bound, if any, those files are read back with.

While reading Visit, I noticed a second way to produce a registration record that cannot be restored. The value list comes from GetValueNames and is then read one name at a time with GetValue. The trailing null-forgiving operator only silences the compiler. If a value is deleted between the enumeration and the read, GetValue returns its default, which is null. A ReplacementRegistryValue with that name and kind but no data goes into the snapshot. Restoring the registration from it would then fail, or write something other than what was there.

This serves the same goal of a recovery record that is whole and restorable. I replace the operator with "?? throw InvalidReplacement()", matching how the neighbouring OpenSubKey call already handles a subkey that disappears mid-walk. The snapshot fails before the registration is touched, instead of succeeding with a hole in it.

Two examples. Take a service key whose values serialize to about 2 KB of JSON. Today the record is written and later read within the 1 MiB bound. With the change the byte count is 2 KB, well under 1,048,576, so the same file is written in the same way and read the same way. Now take a registration with a 900 KB REG_BINARY value. In the JSON it becomes base64 text of roughly 1.2 MB. Today that file is written, the replacement proceeds, and recovery's read is refused. With the change, WriteReplacementJson sees about 1,200,000 bytes against the 1,048,576 limit and throws InvalidReplacement while writing. That happens before anything the record describes has been removed.

The caller-visible differences are therefore two new failure cases, both the existing replacement_failed exception through InvalidReplacement. One is an oversized JSON recovery record at write time. The other is a registry value that disappears during the snapshot. No error text, stored format, file name, encoding or ACL changes. Every record that fits today is written byte for byte as before. No comment becomes false. I extend the summary of WriteReplacementJson so it states that the record is refused when it would not fit the bound it is read back with.

Tests should pin three things. First, a value serializing to exactly the limit is written, and one serializing to a single byte more throws replacement_failed without leaving a file behind. Second, the same record type round-trips through both helpers when an explicit maximumBytes is passed to each. Third, a snapshot visitor meeting a value whose read returns null throws rather than recording it. Multi-byte characters in a registry string deserve one case too, because the limit counts UTF-8 bytes, not characters.

@@ -10,6 +10,7 @@
 {
     private const string ServiceRegistryPath = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
     private const int MaximumRegistryKeys = 32;
+    private const int MaximumReplacementJsonBytes = 1024 * 1024;
 
     /// <summary>
     /// Update, and install over any existing footprint, replace the owned installation as a
@@ -113,7 +114,7 @@
         {
             if (keys.Count >= MaximumRegistryKeys) throw InvalidReplacement();
             keys.Add(new ReplacementRegistryKey(relative, [.. key.GetValueNames().Order(StringComparer.Ordinal).Select(name =>
-                new ReplacementRegistryValue(name, (int)key.GetValueKind(name), key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!))]));
+                new ReplacementRegistryValue(name, (int)key.GetValueKind(name), key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) ?? throw InvalidReplacement()))]));
             foreach (var name in key.GetSubKeyNames().Order(StringComparer.Ordinal))
             {
                 using var child = key.OpenSubKey(name, false) ?? throw InvalidReplacement();
@@ -125,15 +126,22 @@
     }
 
     /// <summary>
-    /// Recovery data of the replacement: JSON readable by administrators alone.
-    /// </summary>
-    private static void WriteReplacementJson<T>(string path, T value) =>
-        ProvisioningAtomicFile.WriteAllText(path, JsonSerializer.Serialize(value, JsonOptions) + Environment.NewLine, new UTF8Encoding(false), WindowsServiceStorageAcl.SecureArchiveFile);
-
-    private static T ReadReplacementJson<T>(string path)
+    /// Recovery data of the replacement: JSON readable by administrators alone, refused when it is
+    /// written if it would not fit the bound it is read back with, so recovery never meets a
+    /// record it cannot read.
+    /// </summary>
+    private static void WriteReplacementJson<T>(string path, T value, int maximumBytes = MaximumReplacementJsonBytes)
+    {
+        var encoding = new UTF8Encoding(false);
+        var text = JsonSerializer.Serialize(value, JsonOptions) + Environment.NewLine;
+        if (encoding.GetByteCount(text) > maximumBytes) throw InvalidReplacement();
+        ProvisioningAtomicFile.WriteAllText(path, text, encoding, WindowsServiceStorageAcl.SecureArchiveFile);
+    }
+
+    private static T ReadReplacementJson<T>(string path, int maximumBytes = MaximumReplacementJsonBytes)
     {
         VerifyArchiveEntry(path, false);
-        return JsonSerializer.Deserialize<T>(ReadBoundedFile(path, 1024 * 1024), JsonOptions) ?? throw InvalidReplacement();
+        return JsonSerializer.Deserialize<T>(ReadBoundedFile(path, maximumBytes), JsonOptions) ?? throw InvalidReplacement();
     }
 
     private static void WritePrivateBytes(string path, byte[] bytes) =>
